A circular slab shape can have its centre and radius corrected after it is built, but a rectangular one cannot. Its start point and size are fixed at construction, so once a rectangle is moved or resized its recorded parameters no longer match its polygons, unless the shape is rebuilt or reduced to a plain polygon. Let an existing shape have its rectangle parameters corrected, follow a move by an offset whatever its kind, and become a rectangle or circle again. Callers should also be able to ask whether the parameters for its type are complete. Existing constructors and methods must behave as before.

The model stores its geometry twice. The polygons hold the outline, and next to them sit the parameters of the primitive the outline came from: a start point, width and height for a rectangle, a centre and radius for a circle. Those parameters are only worth keeping while they agree with the polygons, because code that reads them takes them as a description of the same slab.

For circles there is a way to keep the two in agreement. The comment on CircleCenter says that UpdateCircleCenter can change it besides the constructors and Clone, and UpdateCircleRadius assigns the radius on an existing instance. For rectangles there is nothing comparable. The comment on RectStartPoint says it is filled only by the rectangle constructors or by Clone, its setter is private, and the one other operation mentioned there is SetToPolygon, which clears it.

So code that moves a rectangle has poor choices. It can leave the start point stale, build a whole new shape, or give up the rectangle and keep a plain polygon. The slab helper in the editor already shifts a circle's centre by hand when a slab moves, adding the change to X and Y and handing the result to UpdateCircleCenter. Nothing on the model lets it do the same for a rectangle. The parameters are also written out when a project is stored, so a stale start point probably outlives the session.

Take a rectangle built with start point (2, 3), width 4 and height 5, whose polygons are then shifted by (1, -1). Today RectStartPoint still says (2, 3), and no member can correct it. With the new code, MovePrimitive(1, -1) gives (3, 2), while the width stays 4 and the height stays 5. A circle centred at (10, 10) moved by the same offset ends at (11, 9) with its radius unchanged, which is what a caller can already achieve today by working out the centre itself.

I make MovePrimitive look at which anchor points are present and not at PolygonType. A shape can carry a type without parameters, as the constructor taking only a PolygonType shows, and in that case there is nothing to shift and the method does nothing. Conversely, if a parameter is present it should follow the move, since a leftover value in the old position helps nobody. This also lets callers drop any branching on the shape's kind before moving it.

MovePrimitive deliberately leaves the polygons alone. Shifting them here would mean rebuilding three-dimensional points inside the model, and the circle path in the editor already regenerates its own outline from the new centre. A method that moved both would shift the outline twice for such a caller. I state this in the method's documentation, because the name alone could be read either way. For the same reason a caller should use either MovePrimitive or its own UpdateCircleCenter call for a given move, never both.

Resizing needs its own entry point. UpdateRectSize sets width and height together, because a rectangle with only one of them is useless. The start point is separate, in UpdateRectStartPoint, since dragging the right edge changes only the size while dragging the left edge changes both. I let the start point be null there to match UpdateCircleCenter, whose comment says null is allowed. Neither method touches PolygonType, which is also how the circle updates behave.

The other gap is that losing the primitive is a one-way street. SetToPolygon turns a shape into a polygon and drops its parameters, but the comment on PolygonType lists only the constructors, Clone and SetToPolygon as places that set the type. A shape that is redrawn as a circle therefore needs a new instance, and its slab assignments have to be carried across. SetToRectangle and SetToCircle give the way back on the same instance, each filling its own parameters and clearing those of the other kind.

Clearing the other kind matters as soon as a switch is possible. Suppose a shape is a circle centred at (0, 0) with radius 2 and SetToRectangle is called with start point (1, 1), width 6 and height 4. If the circle fields survived, the shape would be a Rectangle that still answers 2 for CircleRadius, and code that tests the centre and radius for null would treat it as a circle. With the clearing in place it has exactly one set of parameters.

Once those two methods exist, the four constructors that take rectangle or circle parameters do the same work as they do. Each one repeats the type assignment followed by its fields, so I route them through the new methods and the rule about what a rectangle or a circle holds lives in one place. The result for existing callers is unchanged: a fresh instance has null in the other kind's fields already, so assigning null again makes no difference. The class is sealed and the methods are not virtual, so calling them from a constructor carries no overriding risk.

The last piece is knowing whether the parameters can be relied on. The constructor with a polygon and a type leaves all of them null, even for Rectangle or Circle, as its comment says, and UpdateCircleCenter may null a centre later. A caller that sees PolygonType.Circle therefore cannot go straight to CircleRadius.Value. HasPrimitiveParameters answers that in one question: for Rectangle it wants the start point, width and height, for Circle the centre and radius, and for any other type it is false. A shape built with a polygon and PolygonType.Circle gives false, and the same shape after SetToCircle gives true.

I considered replacing the separate nullable properties with one parameter object per primitive, which would make half-filled states impossible. That goes against the existing contract, though. A centre may legitimately be set to null while the radius stays, and the storage code reads each property under its present name. Keeping the properties and adding operations around them gives the needed behaviour without asking any caller to change.

I add no range checks. The constructors accept any width, height and radius today, and making the updates stricter than construction would mean a shape that can be built but not corrected to the same values. Whether zero or negative sizes should be refused is a separate question that would have to cover both sides at once. The comments on the properties and the class summary do need attention, because their lists of what can fill, change or clear a field stop being true.

Tests should pin down the move for a rectangle, for a circle and for a shape with no parameters, including that the width, height and radius stay put. They should check that switching from circle to rectangle and back leaves only the current kind's fields filled, and that UpdateRectSize keeps the start point and the type. For completeness they should cover the constructor that takes only a type, a circle whose centre is set to null, and a plain polygon, all of which answer false. The four parameter constructors deserve one check each that their type and fields come out as they do now.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Shape geometry together with its slab assignments. Rectangle and circle parameters are kept
     /// next to the polygons, and only the fields that match the construction are filled; the rest
-    /// stay null. The debugger view shows something like "ID: S3, SLAB: ..., ORDER: 1".
+    /// stay null. The shape can later be switched to another primitive with the SetTo methods, and
+    /// its parameters can be corrected with the Update methods and MovePrimitive. None of these
+    /// touch the polygons, so the caller keeps both in step.
+    /// The debugger view shows something like "ID: S3, SLAB: ..., ORDER: 1".
     /// </summary>
     [DebuggerDisplay("ID: {Assignments.DisplaySlabId}, SLAB: {Assignments.SlabLabel}, ORDER: {Assignments.SlabOrder}")]
     public sealed class ShapeModel : ShapeData
@@ -44,11 +47,8 @@
         public ShapeModel(PolygonData polygon, Point startPoint, double width, double height)
             : base(polygon)
         {
-            // Only the rectangle fields are set here, so CircleCenter and CircleRadius stay null.
-            PolygonType = PolygonType.Rectangle;
-            RectStartPoint = startPoint;
-            RectWidth = width;
-            RectHeight = height;
+            // Only the rectangle fields are filled, so CircleCenter and CircleRadius stay null.
+            SetToRectangle(startPoint, width, height);
         }
 
         /// <summary>
@@ -60,10 +60,8 @@
         public ShapeModel(PolygonData polygon, Point center, double radius)
             : base(polygon)
         {
-            // Only the circle fields are set here, so the rectangle fields stay null.
-            PolygonType = PolygonType.Circle;
-            CircleCenter = center;
-            CircleRadius = radius;
+            // Only the circle fields are filled, so the rectangle fields stay null.
+            SetToCircle(center, radius);
         }
 
         /// <summary>
@@ -85,7 +83,8 @@
             : base(polygon)
         {
             // Only the type is set here, so the rectangle and circle fields stay null even when
-            // the type is Rectangle or Circle.
+            // the type is Rectangle or Circle. HasPrimitiveParameters is false for such a shape
+            // until SetToRectangle or SetToCircle supplies the values.
             PolygonType = type;
         }
 
@@ -130,10 +129,7 @@
             Point startPoint, double width, double height)
             : base(polygons, determineRelationships)
         {
-            PolygonType = PolygonType.Rectangle;
-            RectStartPoint = startPoint;
-            RectWidth = width;
-            RectHeight = height;
+            SetToRectangle(startPoint, width, height);
         }
 
         /// <summary>
@@ -147,9 +143,7 @@
             Point center, double radius)
             : base(polygons, determineRelationships)
         {
-            PolygonType = PolygonType.Circle;
-            CircleCenter = center;
-            CircleRadius = radius;
+            SetToCircle(center, radius);
         }
 
         /// <summary>
@@ -190,8 +184,9 @@
         /// </value>
         public PolygonType PolygonType
         {
-            // Set only by the constructors, by Clone and by SetToPolygon. Constructors that take
-            // no type leave it at the enum default.
+            // Set only by the constructors, by Clone and by SetToRectangle, SetToCircle and
+            // SetToPolygon. Constructors that take neither a type nor primitive parameters may
+            // leave it at the enum default.
             get;
             private set;
         }
@@ -204,7 +199,9 @@
         /// </value>
         public Point? RectStartPoint
         {
-            // Filled only by the rectangle constructors or by Clone. SetToPolygon clears it again.
+            // Filled by the rectangle constructors, by SetToRectangle or by Clone.
+            // UpdateRectStartPoint and MovePrimitive can change it, and null is allowed in the
+            // former. SetToCircle and SetToPolygon clear it again.
             get;
             private set;
         }
@@ -241,8 +238,9 @@
         /// </value>
         public Point? CircleCenter
         {
-            // Besides the circle constructors and Clone, UpdateCircleCenter can change it, and
-            // null is allowed there.
+            // Besides the circle constructors, SetToCircle and Clone, UpdateCircleCenter and
+            // MovePrimitive can change it, and null is allowed in the former. SetToRectangle and
+            // SetToPolygon clear it again.
             get;
             private set;
         }
@@ -257,6 +255,31 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all parameters that belong to the current polygon type
+        /// are filled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a rectangle with start point, width and height and for a circle with
+        /// center and radius; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPrimitiveParameters
+        {
+            get
+            {
+                switch (PolygonType)
+                {
+                    case PolygonType.Rectangle:
+                        return RectStartPoint.HasValue && RectWidth.HasValue && RectHeight.HasValue;
+                    case PolygonType.Circle:
+                        return CircleCenter.HasValue && CircleRadius.HasValue;
+                    default:
+                        // Other types are described by their polygons alone.
+                        return false;
+                }
+            }
         }
         #endregion
 
@@ -308,6 +331,82 @@
         }
 
         /// <summary>
+        /// Updates the start point of the rectangle.
+        /// </summary>
+        /// <param name="rectStartPoint">The start point (top left corner) of the rectangle.</param>
+        public void UpdateRectStartPoint(Point? rectStartPoint)
+        {
+            // Only the start point changes. PolygonType and the size stay as they are.
+            RectStartPoint = rectStartPoint;
+        }
+
+        /// <summary>
+        /// Updates the size of the rectangle.
+        /// </summary>
+        /// <param name="rectWidth">The width of the rectangle.</param>
+        /// <param name="rectHeight">The height of the rectangle.</param>
+        public void UpdateRectSize(double rectWidth, double rectHeight)
+        {
+            // The start point stays, so a resize that moves the top left corner also needs
+            // UpdateRectStartPoint.
+            RectWidth = rectWidth;
+            RectHeight = rectHeight;
+        }
+
+        /// <summary>
+        /// Moves the rectangle or circle parameters by the given offset. The polygons are not
+        /// moved; the caller that moves them passes the same offset here.
+        /// </summary>
+        /// <param name="offsetX">The offset in the X direction.</param>
+        /// <param name="offsetY">The offset in the Y direction.</param>
+        public void MovePrimitive(double offsetX, double offsetY)
+        {
+            // The points are checked instead of PolygonType, because a Rectangle or Circle can
+            // come without parameters. There is nothing to move then.
+            if (RectStartPoint.HasValue)
+            {
+                RectStartPoint = new Point(RectStartPoint.Value.X + offsetX, RectStartPoint.Value.Y + offsetY);
+            }
+
+            if (CircleCenter.HasValue)
+            {
+                CircleCenter = new Point(CircleCenter.Value.X + offsetX, CircleCenter.Value.Y + offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Set shape type to rectangle. The polygons are not changed.
+        /// </summary>
+        /// <param name="startPoint">The start point (top left corner) of the rectangle.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        public void SetToRectangle(Point startPoint, double width, double height)
+        {
+            PolygonType = PolygonType.Rectangle;
+            RectStartPoint = startPoint;
+            RectWidth = width;
+            RectHeight = height;
+            // A rectangle keeps no values from an earlier circle.
+            CircleCenter = null;
+            CircleRadius = null;
+        }
+
+        /// <summary>
+        /// Set shape type to circle. The polygons are not changed.
+        /// </summary>
+        /// <param name="center">The center point of the circle.</param>
+        /// <param name="radius">The radius.</param>
+        public void SetToCircle(Point center, double radius)
+        {
+            PolygonType = PolygonType.Circle;
+            CircleCenter = center;
+            CircleRadius = radius;
+            // A circle keeps no values from an earlier rectangle.
+            RectStartPoint = null;
+            RectWidth = RectHeight = null;
+        }
+
+        /// <summary>
         /// Set shape type to polygon.
         /// </summary>
         public void SetToPolygon()
